The segment summary status decides which block status bits mean failure, function check or out of specification with values fixed inside the calculation. A block type that groups its bits differently, or wants a bit reported that counts as fine today, can only get that by copying the whole dependency. Please make the grouping something a derived dependency can adjust, one group at a time, while the rest of the calculation is reused. The existing dependency must keep giving the same results as today, and the priority between the groups must stay the same for derived ones.

The calculation turns the block status bits into one summary value by testing them against three literals in turn: 0x31 for Failure, 0x80 for FunctionCheck and 0x46 for OutOfSpecification. The first match wins, and a status that matches none of them ends up as Ok. The literals sit directly in the conditions, so the knowledge of which bits belong together cannot be separated from the code that acts on it.

That matters because the grouping is the part most likely to differ between block types, while the method around it is not. A dependency that wants just one bit treated differently has to override Calculate and repeat everything in it, including how the arguments and the "Segment" context value are used. I know that the program also has a private class of the same name that derives straight from ArgumentListeningDependencyBase, so a separate variant of this idea already exists. Whether that one could reuse this class still has to be checked, and I leave it alone.

I want each mask to be a protected virtual property that returns the present literal by default. The online segment container registers this dependency through typeof, so the framework probably creates the instance itself. A constructor parameter or a public setter would then have nobody to supply it, whereas a derived type can be registered in exactly the same way. Reading the masks from a further argument or another context value would be the other route the code suggests, but every existing registration would then need a rule for a missing entry, and I would have to check how the framework reacts to one.

Three separate properties suit the job better than one overridable method that returns the finished status. With a single method, a derived class would have to restate the order of the checks and could easily get it wrong. With masks, it says only which bits belong to which group, and the order stays in Calculate. It also means a variant overrides one property and inherits the other two unchanged.

Two inputs show that the defaults hold. Status 0x81 shares bit 0x01 with 0x31, so it gives Failure today although the simulation bit is also set, and with the default masks it gives Failure again. Status 0x08 is in none of the three masks, so it gives Ok today and still does. If a derived dependency returns 0x4E for the out of specification group, the same 0x08 gives OutOfSpecification there, while 0x81 remains Failure because that group is tested first.

Overridden masks can overlap, which the present literals do not. If a variant returns 0xB1 for failure and leaves 0x80 as the function check mask, status 0x80 matches both, and the failure check takes it because it comes first. I think that is the right answer, and it deserves to be written down in the description of Calculate so nobody has to work it out. A mask of zero simply never matches, which gives a variant a way to switch a group off without any special handling.

Some comments have to follow. The one about 0x81 is true only for the default masks once they can be overridden, so it has to say so. The remark in the last group names 0x31, 0x80 and 0x46 as if they were fixed, and it says that other bits give Valid although the value assigned is Ok. I would put that statement in the final branch, where it applies, and use the right name. The descriptions of the bits that now trail the conditions belong with the default masks.

A test should pin the defaults first: 0x01 and 0x81 give Failure, 0x80 gives FunctionCheck, 0x02 gives OutOfSpecification, and 0x00 and 0x08 give Ok, each with a synchronized status and a block id in range. Then a small derived dependency should override only the out of specification mask with 0x4E and show that 0x08 changes while the other results do not. A second one with an overlapping failure mask should confirm the order. The class stays internal, so the tests and any derived type need access from within the assembly.

@@ -9,8 +9,37 @@
 	using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
 	#endregion
 	
+	/// <summary>
+	/// Summarizes the status bits of the navigated block as one status. A derived dependency can
+	/// override the masks for a block type that groups its status bits differently.
+	/// </summary>
 	internal class SegmentSummaryStatusDependency : ArgumentListeningDependencyBase
 	{
+		/// <summary>
+		/// Bits that give Failure. Default: Failure, Out of Service or Function Check is shown.
+		/// </summary>
+		protected virtual uint FailureMask
+		{
+			get { return 0x31; }
+		}
+
+		/// <summary>
+		/// Bits that give FunctionCheck. Default: Simulation is active.
+		/// </summary>
+		protected virtual uint FunctionCheckMask
+		{
+			get { return 0x80; }
+		}
+
+		/// <summary>
+		/// Bits that give OutOfSpecification. Default: Maintenance demanded, Requirements are out
+		/// of range or Service is required.
+		/// </summary>
+		protected virtual uint OutOfSpecificationMask
+		{
+			get { return 0x46; }
+		}
+
 		public override void PerformDbCChecks()
 		{
 		}
@@ -18,7 +47,8 @@
 		/// <summary>
 		/// Argument 0 is the block status bits and argument 1 is the navigated block id; the
 		/// context value "Segment" gives the number of blocks. The checks run in priority order, so
-		/// the first matching group wins.
+		/// the first matching group wins: failure, then function check, then out of
+		/// specification. This order also holds when overridden masks share a bit.
 		/// </summary>
 		public override void Calculate(object sender)
 		{
@@ -37,24 +67,25 @@
 				{
 					value = ENamurStatus.None;
 				}
-				else if ((blockStatus & 0x31) != 0)	// Check if Failure, Out of Service or Function Check is shown
+				else if ((blockStatus & FailureMask) != 0)
 				{
-					// Checked before simulation, so status 0x81 reports Failure, not
-					// FunctionCheck.
+					// Checked before simulation, so with the default masks status 0x81 reports
+					// Failure, not FunctionCheck.
 					value = ENamurStatus.Failure;
 				}
-				else if ((blockStatus & 0x80) != 0)	// Check if Simulation is active
+				else if ((blockStatus & FunctionCheckMask) != 0)
 				{
 					value = ENamurStatus.FunctionCheck;
 				}
-				else if ((blockStatus & 0x46) != 0)	// Check if Maintenance demanded or Requirements are out of range or Service is required.
+				else if ((blockStatus & OutOfSpecificationMask) != 0)
 				{
-					// Reached only when no bit of 0x31 or 0x80 is set; 0x46 alone gives
-					// OutOfSpecification, and any bits outside these masks give Valid.
+					// Reached only when no bit of the failure or function check mask is set.
 					value = ENamurStatus.OutOfSpecification;
 				}
 				else
 				{
+					// Bits outside all three masks, such as 0x08 by default, do not affect the
+					// summary.
 					value = ENamurStatus.Ok;
 				}
 				(DataObject as GenericNonExtendableEnumerationDataObject<ENamurStatus>).Value = value;
